Several SAP field codes deliberately show the user the same column caption, but each entry in the caption table spells that text out for itself. The posting date, due date, account and unit of measure captions are repeated, and the five cost center captions differ only in their number. If someone rewords one copy and misses another, two error messages will name the same import column differently. Each shared wording should be written once, with the table's comment saying which codes belong together. Every code must keep exactly the caption it has today.

The table maps a field code to the caption a user sees, and a number of codes are meant to give the same caption. DocDate and RefDate both carry "Ngày hạch toán", DocDueDate and DueDate both carry "Ngày đến hạn", AcctCode and Account both carry "Tài khoản", and unitMsr, UomCode and UomEntry all carry "Đơn vị tính". Each of these is a separate literal, so the sameness is a coincidence of typing that nothing enforces. OcrCode to OcrCode5 have a milder form of the problem: five literals that agree on "Cost center chiều " and differ only in the last digit.

The cost shows up when wording changes. The captions are useful only if they match what the user reads in the import file, so rewording one is a normal thing to do. The two date pairs are the riskiest, because the document codes sit near the top of the table and the RefDate and DueDate entries sit much further down. Someone editing DocDate has no hint that RefDate needs the same treatment. The comment above the table mentions the account and unit groups but says nothing about the dates, which are exactly the ones that are easy to miss.

I give each shared wording a private constant and let the entries refer to it. PostingDateCaption, DueDateCaption, AccountCaption and UnitCaption hold whole captions. CostCenterPrefix holds the common start, and each OcrCode entry appends its own number. These are compile-time strings, including the concatenations, so the order in which static members are initialised does not matter and nothing is built at lookup time.

The other route I consider is an alias map, where RefDate points at DocDate and so on, with the lookup following the alias first. It would also leave one copy of each text, but it needs a second table and a second step in the lookup, and a reader would have to consult both tables to learn what a code gives. Another option is to turn the table around and list the codes under each caption, but most captions have a single code, so that would reshape every entry to help a handful. A loop that fills in the OcrCode entries is no better: the first code has no number, so it would need a special case, and the codes would no longer be searchable as plain text. Constants keep one visible entry per code.

I have to resist over-sharing. ShortName is "Tài khoản / mã đối tác" and CashAcct is "Tài khoản tiền mặt"; both begin with the account wording, but they are captions in their own right, and building them from AccountCaption would tie together texts that may well change separately. They stay as plain literals. The cost center case is different, since those five really are one caption with a number.

By value, "RefDate" has the entry "Ngày hạch toán" today and has the same string through PostingDateCaption afterwards. "OcrCode3" has "Cost center chiều 3" today, and CostCenterPrefix + "3" gives "Cost center chiều 3" again. The detail to watch is the trailing space in the prefix: without it the result would be "Cost center chiều3". The keys, their order and the case-insensitive comparer are left alone, so "UNITMSR" still reaches the unitMsr entry.

Callers should notice nothing. The document import service passes DocumentImportTranslator.Caption as a function in two places, and I touch neither that method nor its signature. The constants are private, so they add nothing to the class's surface. The comment on the table does need work: it should name all four groups, including the dates, and say that the shared text lives in the constants, so that the next person rewording a caption looks there first.

A test should pin literal captions, because comparing codes only with each other would pass even if the shared text were wrong. I would check that DocDate and RefDate both give "Ngày hạch toán", that DocDueDate and DueDate both give "Ngày đến hạn", and likewise for the account and unit groups. All five OcrCode captions deserve a full-string check, which covers both the space and the numbering, and ShortName is worth including to show that it keeps its own longer text.

@@ -13,18 +13,28 @@
 /// </summary>
 public static class DocumentImportTranslator
 {
+    // Captions that more than one field code gives; reword them here, not in the table.
+    private const string PostingDateCaption = "Ngày hạch toán";
+    private const string DueDateCaption = "Ngày đến hạn";
+    private const string AccountCaption = "Tài khoản";
+    private const string UnitCaption = "Đơn vị tính";
+
+    // Followed by the dimension number, so the trailing space is part of the caption.
+    private const string CostCenterPrefix = "Cost center chiều ";
+
     /// <summary>
     /// Keys are table column codes as spelled in the tables, such as Dscription, PriceBefDi and
-    /// TrsfrAcct, not object property names like ItemDescription. Several codes share one caption:
-    /// AcctCode and Account give the same text, and so do unitMsr, UomCode and UomEntry. Because
+    /// TrsfrAcct, not object property names like ItemDescription. Codes that share one caption take
+    /// it from a constant above: DocDate and RefDate, DocDueDate and DueDate, AcctCode and Account,
+    /// and unitMsr, UomCode and UomEntry. OcrCode to OcrCode5 share only the prefix. Because
     /// the comparer ignores case, "UNITMSR" finds the same entry as "unitMsr".
     /// </summary>
     private static readonly Dictionary<string, string> Captions = new(StringComparer.OrdinalIgnoreCase)
     {
         ["CardCode"] = "Mã khách hàng / nhà cung cấp",
         ["CardName"] = "Tên khách hàng / nhà cung cấp",
-        ["DocDate"] = "Ngày hạch toán",
-        ["DocDueDate"] = "Ngày đến hạn",
+        ["DocDate"] = PostingDateCaption,
+        ["DocDueDate"] = DueDateCaption,
         ["TaxDate"] = "Ngày chứng từ",
         ["NumAtCard"] = "Số tham chiếu của đối tác",
         ["DocCur"] = "Loại tiền",
@@ -46,18 +56,18 @@
         ["WhsCode"] = "Mã kho",
         ["VatGroup"] = "Nhóm thuế",
         ["TaxCode"] = "Mã thuế",
-        ["AcctCode"] = "Tài khoản",
-        ["Account"] = "Tài khoản",
+        ["AcctCode"] = AccountCaption,
+        ["Account"] = AccountCaption,
         ["ShortName"] = "Tài khoản / mã đối tác",
         ["Project"] = "Dự án",
-        ["OcrCode"] = "Cost center chiều 1",
-        ["OcrCode2"] = "Cost center chiều 2",
-        ["OcrCode3"] = "Cost center chiều 3",
-        ["OcrCode4"] = "Cost center chiều 4",
-        ["OcrCode5"] = "Cost center chiều 5",
-        ["unitMsr"] = "Đơn vị tính",
-        ["UomCode"] = "Đơn vị tính",
-        ["UomEntry"] = "Đơn vị tính",
+        ["OcrCode"] = CostCenterPrefix + "1",
+        ["OcrCode2"] = CostCenterPrefix + "2",
+        ["OcrCode3"] = CostCenterPrefix + "3",
+        ["OcrCode4"] = CostCenterPrefix + "4",
+        ["OcrCode5"] = CostCenterPrefix + "5",
+        ["unitMsr"] = UnitCaption,
+        ["UomCode"] = UnitCaption,
+        ["UomEntry"] = UnitCaption,
         ["Currency"] = "Loại tiền của dòng",
         ["FreeTxt"] = "Ghi chú dòng",
         ["CashAcct"] = "Tài khoản tiền mặt",
@@ -74,8 +84,8 @@
         ["FCCurrency"] = "Loại ngoại tệ",
         ["LineMemo"] = "Diễn giải dòng",
         ["Memo"] = "Diễn giải",
-        ["RefDate"] = "Ngày hạch toán",
-        ["DueDate"] = "Ngày đến hạn",
+        ["RefDate"] = PostingDateCaption,
+        ["DueDate"] = DueDateCaption,
         ["Ref1"] = "Tham chiếu 1",
         ["Ref2"] = "Tham chiếu 2",
         ["CFWId"] = "Mục dòng tiền",
